The firmware upgrade progress notifier turns every progress report into a published message, even when the stage and the whole percent are the same as in the previous message. A chatty download therefore floods the messenger with identical updates. Fractions outside 0 to 1 also come through as percents below 0 or above 100, and infinities give a meaningless number. Progress reported after a failure is still published, so the failure does not stay the last state receivers see. Only real changes should be published, percents should stay within 0 to 100, and a failure should end progress reporting.

Today `Report` does three things in a row. It takes the name of `value.Stage`, turns `value.Progress` into an int percent (NaN becomes 0, anything else is `(int)(value.Progress * 100)`), and publishes a `FirmwareUpgradeProgressMessage` whose stage index is `(int)value.Stage - this._minStage`. It keeps no memory between calls, so every report becomes a message. `ReportFailed` logs, then publishes a message with the stage text "Failed", index -1, the stage count, 0 percent and the exception. Between the two methods there is no shared state at all.

That statelessness causes each of the problems. A progress source usually reports in small steps: many bytes per callback, many callbacks per percent. Because the notifier sends whole percents, two reports of 0.371 and 0.378 in the same stage both become 37. Each one still goes through `this._messenger.Publish`, and every subscriber does the same work twice for no visible change. The conversion has no bounds either. A source that overshoots to 1.5 gives 150. A negative fraction such as -0.2 gives -20. Positive infinity cast to int in an unchecked context gives an unspecified value. Only NaN is handled. The third problem is ordering. Nothing stops a progress report that arrives after `ReportFailed` from being published, and a receiver that treats index -1 as the end of the run would then see the upgrade "resume".

I want to give the notifier a small amount of state: the last stage index and percent it published, and whether a failure has been published. With that, `Report` can drop a report whose stage index and percent both match the last published pair, and it can drop every report once a failure is recorded. The percent conversion moves into a private static helper, `ToPercent`, which clamps to 0 to 100. The existing comment about 0.375 becoming 37 and NaN becoming 0 moves there and gains a sentence about the clamping. The old comment would not be false after the change, but it belongs with the conversion now, not with the call site.

I could throttle by time instead of by value, publishing at most every so many milliseconds. That would hide real stage changes that happen close together and would need a clock. It also fits this class worse, because the class already defines what a visible change is: a new stage or a new whole percent. Comparing against the last published pair matches the message's own resolution exactly. I also considered dropping only repeated percents and ignoring the stage. That is wrong, because a new stage often starts again at 0 percent. The pair (stage 1, 0 percent) must be published even if the previous pair was (stage 0, 0 percent). The comparison must therefore cover both values.

The remembered stage index is an `int?` that starts as null, so the very first report is always published. Comparing a null `int?` with an int is false in C#, so that case needs no special branch. `_lastProgress` can start at 0 because it is never compared while the index is still null.

`IProgress<T>` implementations can be called from whatever thread the download runs on. If reports come from more than one thread, a plain read-compare-write of two fields could publish a duplicate or lose a change. I add a private lock object and do the check, the update and the publish under it. Publishing inside the lock is deliberate. If it happened after releasing the lock, two reports could be accepted in one order and published in the other, so a receiver could see 38 then 37. The cost is that a subscriber that blocks inside `Publish` holds up the next report. I think that is acceptable, because the previous code was already synchronous on the caller's thread.

`ReportFailed` takes the same lock, sets the failed flag and publishes under it. That gives a clean rule: any report that takes the lock after a failure sees the flag and returns without publishing. It logs at debug level so a stray late report can still be traced. The failure message keeps its exact shape: "Failed", -1, `this._numStages`, 0 and the exception. Receivers probably depend on that index to tell failure from progress, so it must not move. Repeated failures are still each published, because each carries its own exception and suppressing one would hide information. Before setting the flag, `ReportFailed` also logs the last stage index and percent that were published, when there is one. That says where the upgrade stopped, which the message itself cannot carry because its index is fixed at -1. The existing debug line stays as it is.

Some examples in the present lines and the new ones. Two reports of stage `S` (index 2) with 0.371 and then 0.378: today, two messages with index 2 and percent 37; afterwards, one message, because the second maps to the same pair. A report of 0.375 in stage index 1 after a failure: today it publishes index 1 with 37 right after the "Failed" message; afterwards nothing is published and a debug line is written. A report of 1.5: today percent 150; afterwards 100. A report of -0.2: today -20; afterwards 0. For ordinary values in 0 to 1 the result is unchanged. 0.375 still gives 37, 0 gives 0 and NaN gives 0. Exactly 1.0 gives 100 in both versions.

The `ToPercent` bounds need care. I return 0 for NaN or anything at or below 0. I return 100 for anything at or above 1, which also catches positive infinity. Otherwise I return `(int)(fraction * 100)`. In that branch the fraction is strictly between 0 and 1, so the product is strictly between 0 and 100 and the truncating cast gives 0 to 99. Negative infinity falls into the first branch. The truncation itself is kept on purpose, so floating-point products such as 0.29 × 100 still truncate the way they do today.

A stage that goes backwards is not special. If a source reports stage index 3 and then index 2, the pair differs and is published, exactly as today. I do not want the notifier to start enforcing monotonic stages, because it does not own the download's state machine. Likewise a stage change with the same percent is still published.

There is one assumption about reuse. The container registers `ProgressNotifier` by type, and the constructor takes a `Device`. So it is probably built per upgrade run rather than shared across runs. If one instance were reused after a failure, it would now stay silent for the second run. I will state the failure-ends-reporting rule in the class remarks so that anyone reusing the instance sees it. I am not adding a reset path, because no caller would know to call it.

The doc comments need updating. The class summary gains remarks describing deduplication and the post-failure rule. `Report` gains remarks saying that duplicates and late reports are not published. `ReportFailed` gains a remark that later progress is ignored. The constructor's comments about `_minStage` and `_numStages` remain true, because the index arithmetic is the same and only moves into a local `stageIndex`.

Tests should pin down several cases. Repeated identical reports publish once. A change of stage at equal percent publishes. A change of percent in the same stage publishes. Fractions of 1.5, -0.2 and both infinities give 100, 0, 100 and 0. NaN still gives 0. A report after `ReportFailed` publishes nothing, while a second `ReportFailed` still publishes with index -1. The first report is always published, even when its percent is 0, and the null argument checks still throw `ArgumentNullException` as before.

@@ -12,6 +12,11 @@
     /// Progress notifier.
     /// Implements the <see cref="IProgressNotifier" />
     /// </summary>
+    /// <remarks>
+    /// A progress report is published only when its stage or whole percent differs from the last
+    /// published one, percents are held between 0 and 100, and once a failure has been published
+    /// later progress reports are dropped so that the failure stays the last state receivers see.
+    /// </remarks>
     /// <seealso cref="IProgressNotifier" />
     /// <seealso cref="IProgress{FirmwareDownloadProgress}" />
     internal sealed class ProgressNotifier : IProgressNotifier, IProgress<FirmwareDownloadProgress>
@@ -42,6 +47,26 @@
         /// The device
         /// </summary>
         private readonly Device _device;
+
+        /// <summary>
+        /// Guards the reporting state and keeps published messages in order.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The stage index of the last published progress message, or null before the first.
+        /// </summary>
+        private int? _lastStageIndex;
+
+        /// <summary>
+        /// The percent of the last published progress message.
+        /// </summary>
+        private int _lastProgress;
+
+        /// <summary>
+        /// Whether a failure has been published.
+        /// </summary>
+        private bool _failed;
 
         #endregion Fields
 
@@ -85,6 +110,10 @@
         /// <summary>
         /// Reports the specified progress update.
         /// </summary>
+        /// <remarks>
+        /// Nothing is published when the stage and whole percent equal the last published ones, or
+        /// when a failure has already been published.
+        /// </remarks>
         /// <param name="value">The value.</param>
         /// <exception cref="System.ArgumentNullException">value.</exception>
         public void Report(FirmwareDownloadProgress value)
@@ -95,19 +124,44 @@
             }
 
             string stage = value.Stage.ToString();
-            // Progress arrives as a fraction and is sent as a whole percent, so 0.375 becomes 37;
-            // NaN, meaning no progress is known, becomes 0.
-            int progress = double.IsNaN(value.Progress) ? 0 : (int)(value.Progress * 100);
-
-            var message = new FirmwareUpgradeProgressMessage(this._device, stage, (int)value.Stage - this._minStage,
-                this._numStages, progress, null);
-
-            this._messenger.Publish(message);
+            int stageIndex = (int)value.Stage - this._minStage;
+            int progress = ToPercent(value.Progress);
+
+            lock (this._syncRoot)
+            {
+                if (this._failed)
+                {
+                    // A failure has already been published; a late progress report would make
+                    // receivers believe the upgrade is still running.
+                    this._logger.LogDebug(
+                        "Ignored firmware upgrade progress for device {0} after failure: {1}", this._device, stage);
+                    return;
+                }
+
+                // Reports may come far more often than the whole percent changes, so only a new
+                // stage or a new percent is worth a message.
+                if (this._lastStageIndex == stageIndex && this._lastProgress == progress)
+                {
+                    return;
+                }
+
+                this._lastStageIndex = stageIndex;
+                this._lastProgress = progress;
+
+                var message = new FirmwareUpgradeProgressMessage(this._device, stage, stageIndex,
+                    this._numStages, progress, null);
+
+                // Publishing under the lock keeps messages in the order their reports were accepted.
+                this._messenger.Publish(message);
+            }
         }
 
         /// <summary>
         /// Reports the failure of the given exception.
         /// </summary>
+        /// <remarks>
+        /// Every failure is published; progress reported afterwards is ignored.
+        /// </remarks>
         /// <param name="exc">The exc.</param>
         /// <exception cref="System.ArgumentNullException">exc.</exception>
         public void ReportFailed(Exception exc)
@@ -124,10 +178,45 @@
             // failure from progress.
             const int indexFailed = -1;
 
-            var message = new FirmwareUpgradeProgressMessage(
-                this._device, stageFailed, indexFailed, this._numStages, 0, exc);
-
-            this._messenger.Publish(message);
+            lock (this._syncRoot)
+            {
+                if (this._lastStageIndex.HasValue)
+                {
+                    this._logger.LogDebug(
+                        "Firmware upgrade of device {0} failed after stage index {1} at {2} percent",
+                        this._device, this._lastStageIndex.Value, this._lastProgress);
+                }
+
+                this._failed = true;
+
+                var message = new FirmwareUpgradeProgressMessage(
+                    this._device, stageFailed, indexFailed, this._numStages, 0, exc);
+
+                this._messenger.Publish(message);
+            }
+        }
+
+        /// <summary>
+        /// Converts a progress fraction to a whole percent between 0 and 100.
+        /// </summary>
+        /// <param name="fraction">The progress fraction, nominally between 0 and 1.</param>
+        /// <returns>The whole percent.</returns>
+        private static int ToPercent(double fraction)
+        {
+            // Progress arrives as a fraction and is sent as a whole percent, so 0.375 becomes 37;
+            // NaN, meaning no progress is known, becomes 0. Values outside 0 to 1, including the
+            // infinities, are held to the ends of the range instead of overflowing the cast.
+            if (double.IsNaN(fraction) || fraction <= 0)
+            {
+                return 0;
+            }
+
+            if (fraction >= 1)
+            {
+                return 100;
+            }
+
+            return (int)(fraction * 100);
         }
     }
 }
